A relic's category, profile image, list image and building are looked up from their ids once and then kept for good. If one of those ids changes afterwards, or the relic is read again from input, the relic keeps handing out the object from the earlier lookup, so its fields and its lookups disagree.

Each lookup should always match the id the relic holds now. If that id is empty, or nothing can be found for it, the result should be null rather than the previous object. Reading an id again should also lead to a fresh lookup. Unchanged relics must keep their cached objects, and the stored format must stay as it is.

The four lookup properties, relicType, mainImage, relicListImage and building, all have the same shape. Each tests whether its private field is null and whether the matching id is non-empty, asks GetDb for a GameConfig, stores whatever the config returns and hands the field back. Once the field is non-null, the first half of that test fails for ever, and the id is never consulted again.

That is the root of the problem: the cached object carries no record of which id produced it. The ids are public mutable fields, and ReadKey assigns them as well, so nothing stops an id from moving on while the object stays behind. The comment above the category field even says that it is not refreshed if relicType_id changes later, and the building comment calls the same behaviour a cache-once rule.

A concrete case makes it plain. Suppose relicType_id is "gold" and the config knows both "gold" and "silver". The first read of relicType returns the gold category. If relicType_id then becomes "silver", the present getter sees a non-null _relicType, skips the lookup and returns gold again. With the id remembered beside the object, the getter sees that "gold" differs from "silver", drops the old category and returns the silver one.

The second case is an id that becomes empty. With building_id at "forge" and its building already resolved, setting building_id to an empty string still returns the forge building today, because the emptiness test only guards the lookup and not the return. Afterwards the old building is dropped first, the empty id prevents a new lookup, and the property returns null. That matters because the world code takes activeRelic.building directly as the template to work with, so a stale value there means the wrong building.

I consider turning the id fields into properties whose setters clear the cache. That would catch every assignment at the source, but these are public fields carrying DefaultValue attributes, and a JSON library is in use here. Changing fields into properties alters what reflection finds and stops anyone from passing an id by reference. Comparing ids at the moment of lookup leaves the public surface alone and works however the id was assigned.

Clearing the caches only in ReadKey would be the smallest fix, but it covers just one route. A direct assignment to relicType_id, or a JSON reader filling the public fields, never passes through ReadKey. So the comparison in the getter has to be the main mechanism, with ReadKey adding something the comparison cannot provide.

What it adds is the case where the same id arrives again. If a relic is read a second time with mainImage_id still "relic_big", the ids match and the comparison alone would keep the old asset. A second read probably goes along with config content being replaced, so the object held from before may no longer be the current one. Setting the cached field to null right after the id is read is enough: the next access finds no object and goes back to the GameConfig.

The order inside those cases matters slightly. I read the string first and clear the object afterwards, so if ReadString throws, both the id and its cached object are left as they were. Keys other than the four ids have no cached object and need nothing.

Writing the extra comparison out four times would multiply a block that is already repeated four times, and the rule is now subtle enough that the copies could drift apart. I would rather have one private generic method that takes the cached object and its id by reference, the current id, and a function that picks the right GameConfig lookup. The lambdas use only their own parameters, so they capture nothing from the relic. Func comes from System, which the class already imports.

The shared method has two steps. First it discards an object that was found for a different id. Then, if there is no object and the current id is non-empty, it asks for the GameConfig and searches. Because the discard comes first, an id that changes while no GameConfig is reachable yields null instead of the previous object, and the lookup is tried again on the next access. The id is recorded only when a search really takes place.

Today's retry on null has to survive. An id unknown to the config, say "ghost", presumably gives null from the lookup, and the present code searches again on every access. The new condition still depends on the object being null, not on the remembered id, so a category that becomes available later is still picked up. In the ordinary case, where the id is unchanged and an object is cached, the cost is one string comparison and no call to GetDb.

There is one consequence for callers to keep in mind. The command that starts relic donations reads relicData.relicType.registrationFee without testing relicType for null. A relic whose category id is changed to something that cannot be resolved would now fail there instead of quietly charging the old category's fee. I think that is the honest outcome, since the fee would otherwise belong to a category the relic no longer has, and a relic with an unchanged valid id behaves exactly as before.

The serialised data is untouched. The remembered ids are private, Write keeps the same conditions and keys, and ReadKey still assigns the same fields from the same key numbers. The comments need more care: the header speaks of caching the first non-null result, and the category and building comments describe the rule that goes away, so all three have to state the new one. The list image has no note on its cache at all and should get a short one.

Tests should pin down, for each of the four properties, that a changed id returns the new object, that an emptied id returns null, and that an unchanged id returns the same instance without a second search. One more should read the same id again through ReadKey after replacing the object in the config and expect the replacement. Another should change an id while no GameConfig is reachable, expect null, and then expect the right object once a config is available.

@@ -1,8 +1,10 @@
 /*
  * Describes one relic: its id, category, display texts, sort position, images, schedule and
  * building. Ids are kept as strings and other values as plain fields. Lookup properties turn the
- * category, image and building ids into config objects through the GameConfig from GetDb, caching
- * the first non-null result. ReadKey fills fields from keys 1 to 10 and skips any other key. Write
+ * category, image and building ids into config objects through the GameConfig from GetDb. A
+ * non-null result is cached together with the id it was found for, and it is looked up again when
+ * that id changes or is read from the input once more. ReadKey fills fields from keys 1 to 10,
+ * drops the cached object of every id it reads, and skips any other key. Write
  * emits the same keys, omitting empty ids, empty texts and a zero sort order, so values left at
  * their defaults come back from the field initialisers when the data is read into a new object.
  */
@@ -27,17 +29,17 @@
         public String relicType_id = string.Empty;
         /// <summary>
         /// Cached category. It is filled on first access when relicType_id is non-empty and a
-        /// GameConfig is reachable, and it is not refreshed if relicType_id changes later.
+        /// GameConfig is reachable. _relicTypeFoundId keeps the id it was found for, and the
+        /// category is looked up again as soon as relicType_id differs from it.
         /// </summary>
         private RelicTypeData _relicType;
+        private String _relicTypeFoundId;
         [JsonIgnore()]
         public RelicTypeData relicType {
             get {
-                if (_relicType == null && !string.IsNullOrEmpty(relicType_id)) {
-                    GameConfig _db = GetDb<GameConfig> ();
-                    if (_db != null) {_relicType = _db.GetRelicTypeById (relicType_id);}
-                }
-                return _relicType;
+                return ResolveReference (
+                    ref _relicType, ref _relicTypeFoundId, relicType_id,
+                    (_db, _id) => _db.GetRelicTypeById (_id));
             }
         }
 
@@ -58,32 +60,35 @@
         public String mainImage_id = string.Empty;
         /// <summary>
         /// Profile image cache. It follows the same rule as the category, so a null lookup is tried
-        /// again on the next access.
+        /// again on the next access and an image found for an earlier mainImage_id is never
+        /// returned.
         /// </summary>
         private UnityAsset _mainImage;
+        private String _mainImageFoundId;
         [JsonIgnore()]
         public UnityAsset mainImage {
             get {
-                if (_mainImage == null && !string.IsNullOrEmpty(mainImage_id)) {
-                    GameConfig _db = GetDb<GameConfig> ();
-                    if (_db != null) {_mainImage = _db.GetUnityAssetById (mainImage_id);}
-                }
-                return _mainImage;
+                return ResolveReference (
+                    ref _mainImage, ref _mainImageFoundId, mainImage_id,
+                    (_db, _id) => _db.GetUnityAssetById (_id));
             }
         }
 
         /// <summary>Resource used in the relic list view to represent the relic</summary>
         [DefaultValue("")]
         public String relicListImage_id = string.Empty;
+        /// <summary>
+        /// List image cache. It is tied to relicListImage_id in the same way as the profile image
+        /// is tied to mainImage_id.
+        /// </summary>
         private UnityAsset _relicListImage;
+        private String _relicListImageFoundId;
         [JsonIgnore()]
         public UnityAsset relicListImage {
             get {
-                if (_relicListImage == null && !string.IsNullOrEmpty(relicListImage_id)) {
-                    GameConfig _db = GetDb<GameConfig> ();
-                    if (_db != null) {_relicListImage = _db.GetUnityAssetById (relicListImage_id);}
-                }
-                return _relicListImage;
+                return ResolveReference (
+                    ref _relicListImage, ref _relicListImageFoundId, relicListImage_id,
+                    (_db, _id) => _db.GetUnityAssetById (_id));
             }
         }
 
@@ -96,19 +101,19 @@
 
         /// <summary>
         /// Building id without a summary. The building property below resolves it through
-        /// GetBuildingById, using the same cache-once rule as the other lookups.
+        /// GetBuildingById. Like the other lookups it caches the result for the current id only,
+        /// so clearing building_id also clears the building.
         /// </summary>
         [DefaultValue("")]
         public String building_id = string.Empty;
         private BuildingTemplate _building;
+        private String _buildingFoundId;
         [JsonIgnore()]
         public BuildingTemplate building {
             get {
-                if (_building == null && !string.IsNullOrEmpty(building_id)) {
-                    GameConfig _db = GetDb<GameConfig> ();
-                    if (_db != null) {_building = _db.GetBuildingById (building_id);}
-                }
-                return _building;
+                return ResolveReference (
+                    ref _building, ref _buildingFoundId, building_id,
+                    (_db, _id) => _db.GetBuildingById (_id));
             }
         }
         public RelicData() {
@@ -121,7 +126,9 @@
         
         /// <summary>
         /// Keys 1 to 10 map one-to-one to the fields in declaration order. This numbering is shared
-        /// with Write and must not be reordered.
+        /// with Write and must not be reordered. Reading one of the four reference ids also drops
+        /// the object cached for it, so the next lookup goes back to the GameConfig even when the
+        /// same id arrives again.
         /// </summary>
         protected override void ReadKey(int _key, ProtoInput _input)
         {
@@ -132,6 +139,9 @@
                     break;
                 case 2:
                     relicType_id = _input.ReadString ();
+                    // The id may be the same as before while the config object behind it has been
+                    // replaced, which comparing ids alone would not notice.
+                    _relicType = null;
                     break;
                 case 3:
                     name = _input.ReadString ();
@@ -144,9 +154,11 @@
                     break;
                 case 6:
                     mainImage_id = _input.ReadString ();
+                    _mainImage = null;
                     break;
                 case 7:
                     relicListImage_id = _input.ReadString ();
+                    _relicListImage = null;
                     break;
                 case 8:
                     // ReadObjects returns an object that must be cast to the array type. Because
@@ -159,6 +171,7 @@
                     break;
                 case 10:
                     building_id = _input.ReadString ();
+                    _building = null;
                     break;
                 default:
                     _input.Skip ();
@@ -195,5 +208,38 @@
                 _output.Write (10, building_id);
         }
 
+        /// <summary>
+        /// Returns the config object for _currentId, shared by all lookup properties above.
+        /// </summary>
+        /// <param name="_cached">Object from an earlier lookup, or null</param>
+        /// <param name="_foundId">Id that _cached was found for</param>
+        /// <param name="_currentId">Id the relic holds now</param>
+        /// <param name="_find">Picks the GameConfig lookup that fits the type</param>
+        /// <returns>
+        /// The matching object, or null when the id is empty, no GameConfig is reachable or the
+        /// lookup finds nothing.
+        /// </returns>
+        private T ResolveReference<T> (ref T _cached, ref String _foundId, String _currentId,
+            Func<GameConfig, String, T> _find) where T : class
+        {
+            // This comes before the lookup, so that an object belonging to another id is not
+            // returned even if the current id is empty or cannot be resolved.
+            if (_cached != null && _foundId != _currentId) {
+                _cached = null;
+                _foundId = null;
+            }
+
+            // The test is on the object and not on the remembered id, so a lookup that gave null
+            // is tried again on the next access.
+            if (_cached == null && !string.IsNullOrEmpty (_currentId)) {
+                GameConfig _db = GetDb<GameConfig> ();
+                if (_db != null) {
+                    _cached = _find (_db, _currentId);
+                    _foundId = _currentId;
+                }
+            }
+            return _cached;
+        }
+
     }
 }
